The slide tests show that a 3D view insert, copy, settings change or reload does the right thing to the shape it targets. They never show that it leaves every other view's files alone. Nothing checks that two inserts get separate ids and data folders, that a refused pick leaves no stray folder or file, or that a .trix pick lands in its own folder. Nothing checks that editing a pasted copy or one of two views leaves the original alone, or that reload touches only the selected control. A regression that shares files between views would pass unnoticed.

The current tests look at one shape at a time. The first insert test checks that the skeleton goes into `Demo/_global`, that `scan.rx3d` is copied to `Demo/{id}/scan.rx3d`, and that the script's `sFilename` points at it. It does not check that the id's folder holds only that file. If the add-in copied extra files into every view's folder, or the wrong data file into a shared place, nothing would catch it.

The unsaved-presentation test drives the full save-then-pick path with a `.trix` file. It then asserts only that the control's script contains `// Filetype: trix` and that the presentation is now `Talk.pptx`. That path differs from the usual one in two ways: the data type and the folder name, because the presentation has just been renamed. Yet it never checks where the data went or what the script names. A mistake that still used an old folder, or forgot to copy a `.trix`, would pass. I want this test to read the control's `CLUFilename`, match it against the same anchored pattern the first test uses but under `Talk`, take the id from the third path segment, and assert three things: `Talk/{id}/scan.trix` holds "data", the script names it as `sFilename = @"{id}\scan.trix";`, and `MainPath` is the test directory. For example, with a reference `.\Talk\3d_{0123456789ab}.clx`, today the test stops at the filetype line. With the new checks it also fails if the data file sits anywhere other than `Talk/3d_{0123456789ab}/scan.trix`.

The refused `.txt` test counts `.clx` files in `Demo` and expects one. It then checks that the second shape's control has no script. A refused pick that still created a `3d_` folder, or copied `scan.txt` somewhere under `Demo`, would slip through, because only scripts are counted. I add a count of directories matching `3d_*`, which leaves `_global` out. I also add a recursive search for `scan.txt` under `Demo` that must come back empty. Both rest only on `System.IO`, which the file already imports.

The largest gap is that no test inserts two views and compares them. `RotationIsSetOnEverySelectedControl` inserts twice but only looks at rotation. I want a dedicated test. It inserts through the helper and then picks a second, differently named file, `other.rx3d` holding "other", through the same dialog title the file already anchors in `FileDialog`. Using different contents matters. If both inserts picked `scan.rx3d` with "data", a mix-up between the two folders would be invisible. The test asserts that the ids differ and that each folder holds its own file and not the other's. It also asserts that the second script names `other.rx3d` through its own id, that `Demo` holds two `.clx` scripts, that the shared skeleton is still the rx3d one, and that each control's script equals its own file.

I considered pulling the reference regex into a constant next to `FileDialog`. That would touch the existing tests without making them stronger. I keep the literal, as the existing tests do, with only the folder name changed for the `Talk` case.

Settings are the other place where views could bleed into each other. Today the settings tests write with one control selected, or with both selected in the rotation test. None selects one of two and checks the other. The new test inserts two views and takes both files' text as a baseline. It selects `1 2` alone and then clicks `checkBox_Rotate` and chooses the `2.0` brightness item, which the file already uses. It asserts that the first file and the first control's script are byte for byte unchanged. It also asserts that the second file now differs and carries `bAnimRot = true;`, and that the second control equals its file. I rely on the rotation test already treating `bAnimRot = true;` as the result of one click from a fresh insert, so the starting state is probably false. That is what makes one click a meaningful change.

The pasted-copy test proves that the copy gets a new id, a script with the id replaced, and its own copy of the data. It stops there. That is where sharing would actually hurt: the copy's script was built by text replacement from the original, so a bug that left one path on the old id would make edits on the copy write into the original. I extend the test to select only the copy and click rotation. It then asserts that the copy's file gains `bAnimRot = true;`, that the control for shape 2 reloads to match, and that the original's file is exactly as before.

I also delete the original's id folder recursively and check that the copy's data file still reads "data". That shows the data is a real copy and not a link to the original's folder. I do the deletion after the settings check, so the select and click still run against a complete original.

Reload is the last shared-state action. `ReloadLoadsTheScriptAgain` edits one file and reloads the only control. A reload that walked every control on the slide would pass it. The new test inserts two views and appends `// edited` to both files, so both controls are equally stale. It selects only `1 1` and clicks `button1`. The first control must end with `// edited`. The second must not contain it, and its script plus `// edited` must equal its file. That last equality pins down that the second control still holds exactly what it loaded at insert. The existing test runs `select 1 1` before `click button1`, which suggests that selecting alone does not reload a control. If that turns out to be wrong, this assertion will say so clearly.

None of the new code calls anything beyond what the file already uses. That covers `Insert3dView`, `RunAnswering` with a dialog regex and keystrokes, `Run` with `select`, `click` and `choose`, `File`, `Control(...).Script`, `CLUFilename` and `MainPath`, and `Active.FullName`. The rest is `System.IO` and LINQ `Select`, and `System.Linq` is already imported. For the folder listing I use a lambda around `Path.GetFileName` rather than a method group, so newer overloads of that method cannot make the call ambiguous.

No existing assertion is dropped or loosened. Every change either adds lines after existing checks or adds a new `[Fact]`. The comments I add describe only the new checks. The existing comments stay true: the refused-pick comment still says `Demo` holds the one script, and the new lines sit under their own comment about folders.

The test that pins down the most is the two-insert one, because it separates the two views by content. Under the present tests, a bug that copied every pick into the first id's folder would still pass: each existing test only reads back the file it expects. Under the new test, `Demo/{firstId}/other.rx3d` existing fails the `File.Exists` check at once. If `other.rx3d` were missing from the second folder, `t.File` would fail or return the wrong text.

@@ -34,6 +34,8 @@
                 string id = Path.GetFileNameWithoutExtension(clu.Split('\\')[2]);
                 Assert.Contains("// Filetype: rx3d", t.File("Demo/_global/Rx3D_Skeleton.clu"));
                 Assert.Equal("data", t.File("Demo/" + id + "/scan.rx3d"));
+                // The id's folder holds the picked data file and nothing else.
+                Assert.Equal(new[] { "scan.rx3d" }, Directory.GetFiles(Path.Combine(t.Dir, "Demo", id)).Select(f => Path.GetFileName(f)));
                 string script = t.File("Demo/" + id + ".clx");
                 // The script names the data file relative to the presentation folder, through the
                 // id's folder, in a verbatim C# string.
@@ -67,6 +69,14 @@
                     FileDialog + "|type DIR/scan.trix|Return" }, "click button2"));
                 Assert.Equal(Path.Combine(t.Dir, "Talk.pptx"), t.Active.FullName);
                 Assert.Contains("// Filetype: trix", t.Control(1, 1).Script);
+                // The trix file lands in the id's folder under the just saved presentation's own
+                // folder, and the script names it there.
+                string clu = t.Control(1, 1).CLUFilename;
+                Assert.Matches(@"^\.\\Talk\\3d_\{[0-9a-f]{12}\}\.clx$", clu);
+                string id = Path.GetFileNameWithoutExtension(clu.Split('\\')[2]);
+                Assert.Equal("data", t.File("Talk/" + id + "/scan.trix"));
+                Assert.Contains("sFilename = @\"" + id + "\\scan.trix\";", t.File(clu));
+                Assert.Equal(t.Dir, t.Control(1, 1).MainPath);
             }
         }
 
@@ -82,6 +92,40 @@
                 Assert.True(t.RunAnswering(new[] { FileDialog + "|type DIR/scan.txt|Return", "^OK$|Return", "^OK$|Return" }, "click button2"));
                 Assert.Single(Directory.GetFiles(Path.Combine(t.Dir, "Demo"), "*.clx"));
                 Assert.Null(t.Control(1, 2).Script);
+                // Nor is a data folder made or the refused file copied anywhere under Demo.
+                Assert.Single(Directory.GetDirectories(Path.Combine(t.Dir, "Demo"), "3d_*"));
+                Assert.Empty(Directory.GetFiles(Path.Combine(t.Dir, "Demo"), "scan.txt", SearchOption.AllDirectories));
+            }
+        }
+
+        [Fact]
+        public void EachInsertGetsItsOwnIdFolderAndScript()
+        {
+            using (var t = new TestHost())
+            {
+                string first = t.Insert3dView();
+                // The second pick has another name and content, so a mix-up of folders shows.
+                File.WriteAllText(Path.Combine(t.Dir, "other.rx3d"), "other");
+                Assert.True(t.RunAnswering(new[] { FileDialog + "|type DIR/other.rx3d|Return" }, "click button2"));
+                string second = t.Control(1, 2).CLUFilename;
+                Assert.Matches(@"^\.\\Demo\\3d_\{[0-9a-f]{12}\}\.clx$", second);
+                string firstId = Path.GetFileNameWithoutExtension(first.Split('\\')[2]);
+                string secondId = Path.GetFileNameWithoutExtension(second.Split('\\')[2]);
+                Assert.NotEqual(firstId, secondId);
+
+                // Each id's folder holds its own data file and not the other's.
+                Assert.Equal("data", t.File("Demo/" + firstId + "/scan.rx3d"));
+                Assert.Equal("other", t.File("Demo/" + secondId + "/other.rx3d"));
+                Assert.False(File.Exists(Path.Combine(t.Dir, "Demo", firstId, "other.rx3d")));
+                Assert.False(File.Exists(Path.Combine(t.Dir, "Demo", secondId, "scan.rx3d")));
+
+                // Each script names its own data file, and the skeleton stays shared in _global.
+                Assert.Contains("sFilename = @\"" + firstId + "\\scan.rx3d\";", t.File(first));
+                Assert.Contains("sFilename = @\"" + secondId + "\\other.rx3d\";", t.File(second));
+                Assert.Equal(2, Directory.GetFiles(Path.Combine(t.Dir, "Demo"), "*.clx").Length);
+                Assert.Contains("// Filetype: rx3d", t.File("Demo/_global/Rx3D_Skeleton.clu"));
+                Assert.Equal(t.File(first), t.Control(1, 1).Script);
+                Assert.Equal(t.File(second), t.Control(1, 2).Script);
             }
         }
 
@@ -205,6 +249,23 @@
         }
 
         [Fact]
+        public void SettingsOnOneControlLeaveTheOtherScriptAlone()
+        {
+            using (var t = new TestHost())
+            {
+                string first = t.Insert3dView(), second = t.Insert3dView();
+                string firstBefore = t.File(first), secondBefore = t.File(second);
+                // Selecting only the second shape writes settings to its script alone.
+                t.Run("select 1 2", "click checkBox_Rotate", "choose dropDown_Brightness 2.0");
+                Assert.Equal(firstBefore, t.File(first));
+                Assert.Equal(firstBefore, t.Control(1, 1).Script);
+                Assert.NotEqual(secondBefore, t.File(second));
+                Assert.Contains("bAnimRot = true;", t.File(second));
+                Assert.Equal(t.File(second), t.Control(1, 2).Script);
+            }
+        }
+
+        [Fact]
         public void APastedCopyGetsItsOwnScriptAndFolder()
         {
             using (var t = new TestHost())
@@ -223,6 +284,17 @@
                 // replaced by the new one.
                 Assert.Equal(t.File(clu).Replace(oldId, newId), t.File(copy));
                 Assert.Equal("data", t.File("Demo/" + newId + "/scan.rx3d"));
+
+                // Changing a setting on the copy writes only the copy's script.
+                string original = t.File(clu);
+                t.Run("select 1 2", "click checkBox_Rotate");
+                Assert.Contains("bAnimRot = true;", t.File(copy));
+                Assert.Equal(t.File(copy), t.Control(1, 2).Script);
+                Assert.Equal(original, t.File(clu));
+
+                // The copy's data is its own: removing the original's folder leaves it in place.
+                Directory.Delete(Path.Combine(t.Dir, "Demo", oldId), true);
+                Assert.Equal("data", t.File("Demo/" + newId + "/scan.rx3d"));
             }
         }
 
@@ -238,5 +310,22 @@
                 Assert.EndsWith("// edited", t.Control(1, 1).Script);
             }
         }
+
+        [Fact]
+        public void ReloadLeavesUnselectedControlsAlone()
+        {
+            using (var t = new TestHost())
+            {
+                string first = t.Insert3dView(), second = t.Insert3dView();
+                File.AppendAllText(Path.Combine(t.Dir, first.Substring(2).Replace('\\', '/')), "// edited");
+                File.AppendAllText(Path.Combine(t.Dir, second.Substring(2).Replace('\\', '/')), "// edited");
+                // Only the selected control rereads its file; the other keeps what it loaded at
+                // insert.
+                t.Run("select 1 1", "click button1");
+                Assert.EndsWith("// edited", t.Control(1, 1).Script);
+                Assert.DoesNotContain("// edited", t.Control(1, 2).Script);
+                Assert.Equal(t.File(second), t.Control(1, 2).Script + "// edited");
+            }
+        }
     }
 }
